When a rung element in an XGI export carries a Coordinate or ElementType that cannot be read as an integer, the scan stops with a bare number-parsing error. Nothing in it says which attribute was wrong, what text it held or where in the file the element sits, so a large export has to be searched by hand. The error should name the attribute, quote its text and locate the element, with the line number when the loaded document has one. The kind of exception, the defaults for absent attributes and all results for valid input must stay as they are.

The converter reads two numbers from each XML element, Coordinate and ElementType, and hands whatever text it finds straight to LanguagePrimitives.ParseInt32. A default is used only when the attribute is absent: 1 for Coordinate, 63 for ElementType. Text that is present but unreadable throws, and the comment above the first read already says so. Throwing is right. The trouble is that the exception knows only about number parsing and nothing about XML.

That matters because of what is being read. Rungs of the main program and of user function blocks are both built from XML elements in this program, and an export can hold a great many of them. A message that says only that an input string is not in the correct format gives nobody a starting point. At the moment of failure the converter holds the element itself, so it is the best place to say more.

Take an element whose Coordinate is "2055O", with a letter O at the end. Today ParseInt32 throws a FormatException with a general message, and nothing ties it to this element. Afterwards the exception is still a FormatException, but its message reads: Coordinate "2055O" is not an integer at /Rung[1]/Element[7], assuming the element is called Element and is the seventh of that name in a Rung that is the root of a detached tree. With a full document the path simply starts further up.

A second case is ElementType "4294967297". It consists of digits only, so the complaint is about size, and ParseInt32 throws an OverflowException. I want to keep that distinction, because "is not an integer" would be a false statement about that text. So each of the two exception types is caught separately and thrown again as the same type, with its own wording and with the first exception attached as the inner one.

Keeping the types matters for whoever sits above this. Some caller probably catches FormatException or a broader type around the scan, and I don't want to alter which handler runs. A dedicated exception class would be tidier to recognise, but it would slip past a handler for FormatException unless it derived from that type. What does change for a caller is the message text and the presence of an inner exception. Whether anything compares the message still has to be checked, though I doubt it.

The obvious alternative is to be lenient and use the default when the text is unreadable. I reject that. A bad Coordinate would then quietly become 1 and a bad ElementType would become 63, which none of the selectors pick, so a coil or a box could vanish from a rung with no sign of it. For a tool that scans ladder logic, a silent gap is worse than a stop. Unreadable text must go on failing; it should just fail usefully.

For the location I looked first at the line number. LINQ to XML exposes it through IXmlLineInfo, but only if the document was loaded with line information turned on, and I have yet to check whether that is the case here. Relying on it alone might therefore add nothing in practice. A path built from the element's ancestors is always available, so that becomes the main locator, and the line number is appended in parentheses only when HasLineInfo says there is one.

Each step of the path carries a one-based index, counted among earlier siblings of the same name, in the way XPath counts. Without the index, every element of every rung would produce the same path. I print the local name only, since full namespace names would make the message hard to read. The index is counted on the full name, so siblings that share a local name across two namespaces could show the same step. I accept that, because the line number or the quoted text would still separate them.

The two reads do the same thing with different names and defaults, so they go through one helper that takes the attribute name and the default. The default can now be an integer rather than a string that is parsed each time. The result is equal: an absent Coordinate still gives 1 and an absent ElementType still gives 63. A Coordinate of "2055" still gives 2055, because the text goes to the same ParseInt32 as before. Coordinate is also still read before ElementType, so when both are bad it is Coordinate that gets reported.

An attribute that is present but empty is worth a thought. It isn't absent, so the default doesn't apply, and ParseInt32 rejects it today as well. The new message shows an empty pair of quotes after the attribute name, which says plainly what is wrong. Cost is no concern either: walking the ancestors and counting siblings happens only once parsing has already failed, so a healthy export pays nothing beyond entering a try block.

Beyond the reads, the file needs two more namespaces, System.Linq for counting siblings and System.Xml for the line information interface. The comment that says ParseInt32 throws has to point to the helper instead. The class summary should state which exceptions come out and what they carry, and the overview at the top of the file should mention that the converter locates an element it cannot read. The converter keeps no state, so sharing one instance stays safe.

A test should pin down both exception types, with "2055O" for the format case and "4294967297" for the overflow case, each time checking that the message contains the attribute name, the quoted text and the right indexed path for an element that is not the first of its name. One check should load the XML with line information and expect the line in the message, and one should load it without and expect no such suffix. Finally, an element with neither attribute should still convert without an exception, using 1 and 63.

@@ -3,7 +3,8 @@
  * function block definition, and the equality members of a box call. Each type has structural
  * equality, ordering and hashing that walk its fields in a fixed order. The function objects that
  * follow form a pipeline. XgiElemConverter turns each XML element into an XgiElem and splits its
- * Coordinate into grid parts. Three selectors keep only one ElementTypeValue each and reshape the
+ * Coordinate into grid parts. When a numeric attribute cannot be read, its error names the attribute
+ * and locates the element. Three selectors keep only one ElementTypeValue each and reshape the
  * kept elements to match the TermLookup, Coils and Boxes fields of XgiParsedRung. Small closures
  * then wrap scalar and string formatting functions.
  */
@@ -12,6 +13,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using Microsoft.FSharp.Core;
@@ -716,7 +719,9 @@
 
     /// <summary>
     /// F# function object that turns one XML element into an XgiElem. It is stateless and shared
-    /// through Instance, so callers can map it over many elements.
+    /// through Instance, so callers can map it over many elements. A Coordinate or ElementType that
+    /// is present but unreadable throws FormatException or OverflowException, with a message that
+    /// gives the attribute, its text and the place of the element in the document.
     /// </summary>
     [global::System.Serializable]
     internal sealed class XgiElemConverter : FSharpFunc<XElement, XgiElem>
@@ -728,14 +733,13 @@
 
         public override XgiElem Invoke(XElement e)
         {
-            // The "1" default applies only when xAttr yields null for an absent attribute. Text
-            // that is present but not a number makes ParseInt32 throw instead of falling back to
-            // the default.
-            int coordinate = LanguagePrimitives.ParseInt32(xAttr(e, "Coordinate")?.Value ?? "1");
+            // The default of 1 applies only when the attribute is absent. Text that is present but
+            // not a number makes ReadIntAttribute throw instead of falling back to the default.
+            int coordinate = ReadIntAttribute(e, "Coordinate", 1);
 
             // A missing ElementType attribute becomes 63, which matches none of the type codes the
             // selectors below test, so no selector picks such an element.
-            int num = LanguagePrimitives.ParseInt32(xAttr(e, "ElementType")?.Value ?? "63");
+            int num = ReadIntAttribute(e, "ElementType", 63);
             // Turns the 1-based Coordinate into a 0-based index, splits it into 1024-wide blocks,
             // then splits the offset within a block by 3. For example, Coordinate 2055 gives index
             // 2054, block 2, offset 6, quotient 2 and remainder 0. Coordinate 1 gives all zeros.
@@ -749,6 +753,60 @@
             return new XgiElem(coordinate, num3 / 3, range, num3 % 3, num, xAttr(e, "Param"), e.Value.Trim());
         }
 
+        /// <summary>
+        /// Reads an integer attribute and returns the fallback when it is absent. Unreadable text
+        /// throws the same exception type as ParseInt32, which is kept as the inner exception.
+        /// </summary>
+        private static int ReadIntAttribute(XElement e, string name, int fallback)
+        {
+            string text = xAttr(e, name)?.Value;
+            if (text == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return LanguagePrimitives.ParseInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadAttribute(e, name, text, "is not an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadAttribute(e, name, text, "does not fit in a 32-bit integer"), ex);
+            }
+        }
+
+        private static string DescribeBadAttribute(XElement e, string name, string text, string problem)
+        {
+            return name + " \"" + text + "\" " + problem + " at " + LocateElement(e);
+        }
+
+        /// <summary>
+        /// Builds a path such as /Rung[3]/Element[7] from the outermost ancestor down to e. Each
+        /// index is 1-based and counts siblings of the same name. The line number follows only when
+        /// the document was loaded with line information.
+        /// </summary>
+        private static string LocateElement(XElement e)
+        {
+            string path = string.Empty;
+            for (XElement current = e; current != null; current = current.Parent)
+            {
+                int index = current.ElementsBeforeSelf(current.Name).Count() + 1;
+                path = "/" + current.Name.LocalName + "[" + index + "]" + path;
+            }
+
+            IXmlLineInfo lineInfo = e;
+            if (lineInfo.HasLineInfo())
+            {
+                return path + " (line " + lineInfo.LineNumber + ")";
+            }
+
+            return path;
+        }
+
         internal static readonly XgiElemConverter Instance = new XgiElemConverter();
     }
 
